The team-member statistic by event, gender and delegation always covers every delegation that was loaded. At a game with many delegations, someone who only wants to compare a few still gets all of them. Let the frame take a condition on the delegation rows and build the statistic from the matching ones only, in their loaded order. The condition may be changed or cleared later, and the chosen rows should be readable from outside. The full delegation list must stay available as it is, and with no condition the statistic must come out exactly as it does today.

GetCommandText hands Delegation to CreateParams and then hands the same table to the query builder, with GameID in one branch and without it under BusinessType2. Delegation is everything the load returned, so the scope of the statistic is fixed at the moment the rows arrive. Nothing between the load and those calls lets a caller say which delegations matter, and since the statistic is probably laid out with something per delegation, a big game gives a very wide result.

The natural place to narrow is between the loaded rows and the two consumers. Both already work from whatever table they are given, so a smaller table of the same shape should be enough to shrink the statistic, without a new overload on the table interface. What matters is that CreateParams and the query text receive the same selection. If one saw three delegations and the other two, the declared parameters and the query would disagree.

I could filter Delegation itself, but I don't want to. It is a public property, and EntryStat_TeamMember_Event_Gender_DelegationFrameWin derives from this frame, so code there may rely on it being the full list. A screen that offers delegations to choose from also needs the full list after a choice has been made. So Delegation keeps its meaning, and a second property, ReportDelegation, carries the rows the statistic is built from. I could also push the condition into the delegation query, but that text is built elsewhere for the connection's provider, and every change of selection would then go back to the database. The rows are already in memory.

For the condition I use a DataView row filter held in DelegationFilter. It is plain System.Data syntax, works on any column the load returns, and spares this frame from hard-coding which column identifies a delegation. I pass an empty sort, so the view keeps the rows in the order they were loaded, and ToTable copies them with all their columns. A list of identifiers would be friendlier to type, but I would have to assume a key column that the frame never names today.

Take a load that returns three rows whose column, say Code, holds A01, B02 and C03. Today CreateParams and the query both get all three, and no setting changes that. With DelegationFilter set to "Code IN ('A01', 'C03')", ReportDelegation holds A01 and C03 in that order, and both calls get that two-row table, while Delegation still holds three. With the filter left empty, ReportDelegation returns the Delegation table itself rather than a copy, so both calls receive the very object they receive now.

Changing the selection has to take effect. The filtered table is kept so that repeated reads give the same object, and the setter drops it whenever a filter is assigned. The setter turns null into an empty string, so clearing with either one goes back to all delegations. It does not read Delegation, which means a filter can be set on a fresh frame without triggering the load. The new selection shows up the next time GetCommandText is called, so a caller has to request the query again after changing it.

A malformed filter, or one naming a column that does not exist, makes DataView throw. I let that exception through, because quietly falling back to all delegations would present a wrong statistic as a right one. GetCommandText reads ReportDelegation into a local before it touches TableIntf, so a bad filter fails before CreateParams has run. A valid filter that matches nothing gives an empty table with the same columns. That is the same kind of input as a load that returns no delegations, so I add no special case for it, though how the query builder copes with zero rows still has to be checked.

One more thing to check is CreateParams itself. It already runs on every GetCommandText call, so it probably rebuilds its parameters each time. If it only appended, a narrower selection after a wider one would leave old entries behind, and that would need mending in the table interface rather than here.

Tests should pin down that with no filter ReportDelegation is the same reference as Delegation, and that the command text equals the one built from the full table in both business types. With a filter they should check the matching rows and their order, that Delegation keeps its full row count, and that two reads return one object. Replacing the filter must give the new rows, null must restore the full table, and an invalid expression must throw from GetCommandText.

@@ -1,7 +1,8 @@
 /*
  * Supplies the module and frame for a team-member statistic by event, gender and delegation. The
- * frame loads the delegation rows once, passes them to the table interface's CreateParams, and
- * then builds the query from those rows. Under BusinessType2 both the delegation load and the
+ * frame loads the delegation rows once, narrows them by DelegationFilter when one is set, passes
+ * the result to the table interface's CreateParams, and then builds the query from the same
+ * rows. Under BusinessType2 both the delegation load and the
  * query leave out GameID; otherwise both use the frame's GameID.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private DataTable FDelegation;
 
+        // The rows picked by FDelegationFilter; null until they are read after the filter is set.
+        private DataTable FReportDelegation;
+
+        private string FDelegationFilter = string.Empty;
+
         public DataTable Delegation
         {
             get
@@ -64,20 +70,61 @@
         }
 
         /// <summary>
-        /// Reading Delegation loads the rows on first use. CreateParams gets them before the query
-        /// text is requested, and both calls are given the same table.
+        /// Picks the delegations the statistic covers, as a DataView row filter over the columns
+        /// of Delegation. Null or empty covers them all. The filter is evaluated when
+        /// ReportDelegation is next read, not when it is set.
+        /// </summary>
+        public string DelegationFilter
+        {
+            get { return FDelegationFilter; }
+            set
+            {
+                FDelegationFilter = value ?? string.Empty;
+                FReportDelegation = null;
+            }
+        }
+
+        /// <summary>
+        /// The rows the statistic is built from: Delegation itself when no filter is set,
+        /// otherwise a table of the matching rows in their loaded order.
+        /// </summary>
+        public DataTable ReportDelegation
+        {
+            get
+            {
+                if (FDelegationFilter.Length == 0)
+                {
+                    return Delegation;
+                }
+
+                if (ReferenceEquals(FReportDelegation, null))
+                {
+                    using (DataView view = new DataView(Delegation, FDelegationFilter, string.Empty, DataViewRowState.CurrentRows))
+                    {
+                        FReportDelegation = view.ToTable();
+                    }
+                }
+                return FReportDelegation;
+            }
+        }
+
+        /// <summary>
+        /// Reading ReportDelegation loads the rows on first use. CreateParams gets them before the
+        /// query text is requested, and both calls are given the same table.
         /// </summary>
         public override string GetCommandText()
         {
-            (TableIntf as EntryStat_TeamMember_Event_Gender_Delegation_Intf).CreateParams(Delegation);
+            // Read first, so that a filter that cannot be evaluated fails before CreateParams runs.
+            DataTable delegation = ReportDelegation;
+            (TableIntf as EntryStat_TeamMember_Event_Gender_Delegation_Intf).CreateParams(delegation);
 
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
-                return GameEntryIntf.EntryStat_TeamMember_Event_Gender_Delegation.GetCommandText(Delegation, DataState);
+                return GameEntryIntf.EntryStat_TeamMember_Event_Gender_Delegation.GetCommandText(delegation, DataState);
             }
             else
             {
-                return GameEntryIntf.EntryStat_TeamMember_Event_Gender_Delegation.GetCommandText(Delegation, GameID, DataState);
+                return GameEntryIntf.EntryStat_TeamMember_Event_Gender_Delegation.GetCommandText(delegation, GameID, DataState);
             }
         }
     }
